The date and time readers for NMEA values are harder to follow than the format deserves. Reading the short date, the full date and the time each repeats the same cut-and-convert expression for every field. The century choice and the scaling of fractional seconds to milliseconds are spelled out in long branches. The field layout, which is what a maintainer has to check, gets lost in this. Please simplify these three readers so that the positions and widths stand out and each rule is stated once. Parsed results and failures on malformed values must stay exactly as they are.

The three readers share one job: take a string whose fields sit at fixed positions, cut out a few characters and turn them into an integer. At present every field spells out both halves of that, an int.Parse wrapped around a value.Substring, and it happens nine times across ReadDate, ReadDateFull and ReadTime. The only information that differs from line to line is the start and the width, and that is the part buried deepest in the expression.

Two further pieces of logic take more room than their meaning. In ReadDate the choice between adding 2000 and adding 1900 is an if/else of eight lines for a single comparison with 90. In ReadTime the fraction is brought to three digits by one branch that cuts a longer string and another that builds a run of zeros for a shorter one, with an unwritten third case where the length is already three. All three cases amount to one rule: pad on the right to at least three characters, then take the first three.

I want a small private method, ReadNumber, that takes the value, a start and a length and returns the integer. Each field then reads as a name plus two numbers, which can be compared directly with the layout. It stays private because nothing outside needs it, and the public signatures of the readers do not move. Its body is the very same Substring and int.Parse pair, without a culture or number style added, so what is accepted today is accepted afterwards and a bad value fails in the same way.

The fraction fits the same method once it is padded. PadRight(3, '0') leaves strings of three or more characters alone and fills shorter ones with zeros, and reading three characters from position 0 does the cutting. I considered parsing the fraction as a decimal number and multiplying by 1000, but that brings in rounding and a decimal separator, and it would look at digits after the third, which are ignored now. Working on the text keeps truncation exactly as it is.

Some values to check this against. For "150312" ReadDate gets day 15, month 3 and year 12 today, goes into the first branch and arrives at 2012; with the conditional expression 12 is still below 90 and 2000 is added. For a year field of "89" both forms give 2089, and for "90" both give 1990, so the boundary stays on the same side. For "123519.5" ReadTime now appends two zeros and parses "500"; padding "5" to "500" and reading three digits gives the same 500 ms. For "123519.4567" both forms arrive at 456.

The awkward inputs deserve the same care. A value that ends in the dot, such as "123519.", leaves an empty fraction, which becomes "000" and therefore 0 in both versions. A value without a dot never enters the block, because IndexOf gives -1 and the test is for 6, so milliseconds keep their initial 0. A string too short for its fields still throws from Substring, and a letter inside a field still throws from int.Parse. The fields are also read in the same order, so when several are bad the first failure is the same one.

I leave the return statements of the two date readers alone, although they are identical. Each is a single line that says plainly it builds a UTC midnight, and hiding it behind another method would save nothing. The comments about the two-digit years and about the fraction still describe the behaviour, so they stay as well.

Tests should pin the results rather than the helper: a short date with years 89 and 90, a full date such as "20120315", and times with no fraction, an empty one, and fractions of one, three and four digits. One value that is too short and one with a letter in a field would confirm that the exceptions keep their types. All of these should pass equally before and after the change, which is the whole point of it.

@@ -61,19 +61,12 @@
         /// <param name="value">Value to be parsed.</param>
         public static DateTimeEx ReadDate(string value)
         {
-            int day = int.Parse(value.Substring(0, 2));
-            int month = int.Parse(value.Substring(2, 2));
-            int year = int.Parse(value.Substring(4, 2));
+            int day = ReadNumber(value, 0, 2);
+            int month = ReadNumber(value, 2, 2);
+            int year = ReadNumber(value, 4, 2);
             // Two-digit years 00-89 map to 2000-2089 and 90-99 to 1990-1999; for example "150312"
             // gives 15 March 2012.
-            if(year < 90)
-            {
-                year += 2000;
-            }
-            else
-            {
-                year += 1900;
-            }
+            year += year < 90 ? 2000 : 1900;
             return new DateTimeEx(year, month, day, 0, 0, 0, DateTimeExKind.Utc);
         }
 
@@ -93,9 +86,9 @@
         /// <param name="value">Value to be parsed.</param>
         public static DateTimeEx ReadDateFull(string value)
         {
-            int year = int.Parse(value.Substring(0, 4));
-            int month = int.Parse(value.Substring(4, 2));
-            int day = int.Parse(value.Substring(6, 2));
+            int year = ReadNumber(value, 0, 4);
+            int month = ReadNumber(value, 4, 2);
+            int day = ReadNumber(value, 6, 2);
             return new DateTimeEx(year, month, day, 0, 0, 0, DateTimeExKind.Utc);
         }
 
@@ -114,25 +107,16 @@
         /// <param name="value">Value to be parsed.</param>
         public static TimeSpan ReadTime(string value)
         {
-            int hours = int.Parse(value.Substring(0, 2));
-            int minutes = int.Parse(value.Substring(2, 2));
-            int seconds = int.Parse(value.Substring(4, 2));
+            int hours = ReadNumber(value, 0, 2);
+            int minutes = ReadNumber(value, 2, 2);
+            int seconds = ReadNumber(value, 4, 2);
             int milliseconds = 0;
             int start = value.IndexOf('.');
             // Fractional seconds count only when the dot directly follows ssmm-hh digits. They are
             // cut or padded to three digits, so ".5" gives 500 ms.
             if(start == 6)
             {
-                string strMilliseconds = value.Substring(start+1);
-                if(strMilliseconds.Length > 3)
-                {
-                    strMilliseconds = strMilliseconds.Substring(0, 3);
-                }
-                else if(strMilliseconds.Length < 3)
-                {
-                    strMilliseconds += new string('0', 3 - strMilliseconds.Length);
-                }
-                milliseconds = int.Parse(strMilliseconds);
+                milliseconds = ReadNumber(value.Substring(start+1).PadRight(3, '0'), 0, 3);
             }
             return new TimeSpan(0, hours, minutes, seconds, milliseconds);
         }
@@ -183,5 +167,16 @@
             double minutes = (value - degrees) * 60;
             return String.Format(CultureInfo.InvariantCulture, format, degrees, minutes);
         }
+
+        /// <summary>
+        /// Reads integer from the fixed-width field of the value.
+        /// </summary>
+        /// <param name="value">Value to be parsed.</param>
+        /// <param name="start">Position of the first character of the field.</param>
+        /// <param name="length">Width of the field.</param>
+        private static int ReadNumber(string value, int start, int length)
+        {
+            return int.Parse(value.Substring(start, length));
+        }
     }
 }
